If the first read of the saved language fails, for example because it is called off the main thread or from a MonoBehaviour constructor, the language is marked as loaded anyway. The player's chosen language is then ignored for the whole session. A failed read should be retried on the next call.

EnsureInitialized sets `initialized = true` before it calls PlayerPrefs.HasKey and PlayerPrefs.GetInt. Unity's PlayerPrefs throws a UnityException when it is called from a non-main thread or from a MonoBehaviour constructor or field initializer. That is an easy mistake with a static helper like Get, which can end up in a field initializer such as a default label. When this happens, the first call throws, but the flag is already true and `current` still holds its default. Every later call returns at the guard. So Current, Get and Format report English for the rest of the session, even though PlayerPrefs holds 1 or 2. No later call, even from Awake on the main thread, repairs it. The comment above the method describes the ordering but not this consequence.

The fix is to read the saved value into a local first. Only after the read succeeds do I assign `current` and set the flag. If the read throws, both stay untouched and the next call tries again. I keep letting the exception reach the caller. Swallowing it and defaulting to English would hide the misuse and bring back the same stuck state. The clamping and the English default for a missing key stay exactly as they are, so the parsing of the stored format does not change.

Here is an example with PlayerPrefs holding 2. Suppose the first Get comes from a field initializer and then a Get runs in Start. Today the first call throws and the second returns the English cell, for instance "Play" for "menu.play". With the new order, the first call still throws, but the second loads Russian and returns "Играть". One difference a caller can notice: repeated calls from a context where PlayerPrefs is forbidden now throw each time, instead of only the first time. Successful runs behave exactly as before. The flag is never cleared once set, so the saved value is still read at most once.

A test should simulate a failing first read followed by a succeeding one, and check that Current matches the stored value after the second call. It should also check that a missing key still yields English.

@@ -150,17 +150,20 @@
         }
 
         /// <summary>
-        /// initialized is set before the PlayerPrefs read and nothing here clears it, so the saved
+        /// initialized is set only after the PlayerPrefs read succeeds. If the read throws (for
+        /// example off the main thread or from a MonoBehaviour constructor), the exception reaches
+        /// the caller and the next call tries again. Once set, nothing here clears it, so the saved
         /// language is read at most once while the static state lives; later changes come only
         /// through SetLanguage.
         /// </summary>
         static void EnsureInitialized()
         {
             if (initialized) return;
-            initialized = true;
             // With no saved key the default is English. A saved value goes through ClampLanguage,
             // so an unknown number also yields English.
-            current = PlayerPrefs.HasKey(PrefsKey) ? ClampLanguage(PlayerPrefs.GetInt(PrefsKey)) : Language.English;
+            Language loaded = PlayerPrefs.HasKey(PrefsKey) ? ClampLanguage(PlayerPrefs.GetInt(PrefsKey)) : Language.English;
+            current = loaded;
+            initialized = true;
         }
 
         /// <summary>
